Clearing a represcription cause does nothing and reports false whenever the current subscriber has no pending suggestion, even if suggestions saved for a replaced subscriber still contain that cause. It should be removed there too, within the most recently saved session, and reported as removed, so that an obsolete suggestion does not come back later.

TryClearReprescriptionCause promises to remove a cause from the current pending event and any subscriber state. Its first check looks only at CurrentPendingEvent, though, and returns false when that is null. The stacked snapshots, which the comment on the session id says are matched afterwards, are never reached. A subscriber that has replaced another one and received nothing yet is in exactly this position: the cause sits in a snapshot, the caller asks for it to go, and it stays.

The early return exists because the session id is taken from the current event, and the snapshots are matched against that id. Simply dropping the check would leave no session to match, and clearing the cause from every snapshot regardless of session would weaken the rule the comment describes. So I take the session from the current event when there is one, and otherwise from the nearest stacked snapshot that still holds suggestions. A Stack enumerates from the top, so the first non-null PendingEvent is the most recently saved one.

Suppose nothing is current and one snapshot for session A holds X and Y. Clearing X today returns false and leaves both causes. With the new lines sessionEvent is that snapshot, fittingSessionId is A, and the snapshot handling that follows can remove X, so the result becomes true and Y remains. If the current event holds X, sessionEvent is that same event and the outcome is what it is now.

The two statements that dereference CurrentPendingEvent have to tolerate null: the removal is guarded, and the length comparison is simply false for a null event. A current event without a case list still returns false, as does having nothing pending anywhere. Tests should pin down the X and Y case, a snapshot holding only X, a cause that no snapshot contains, and two snapshots from different sessions, where only the more recent session is touched.

@@ -262,20 +262,31 @@
     /// </summary>
     /// <param name="causeToRemove">The represcription cause containing information about the represcription in the instrument settings.</param>
     /// <returns>Returns true if the cause has been removed.</returns>
+    /// <remarks>
+    /// A subscriber that replaced another one may have nothing pending itself. The cause is then
+    /// removed from the saved suggestions of the most recently saved fitting session.
+    /// </remarks>
     public virtual bool TryClearReprescriptionCause(ReprescriptionCause causeToRemove)
     {
+        // Without a current pending event, the nearest stacked snapshot that still holds
+        // suggestions determines the fitting session.
+        var sessionEvent = CurrentPendingEvent ?? subscriberStack
+            .Select(state => state.PendingEvent)
+            .FirstOrDefault(pendingEvent => pendingEvent is not null);
+
         // With no pending event or case list there is nothing to remove.
-        if (CurrentPendingEvent?.ReprescriptionCases?.Represcriptions is null)
+        if (sessionEvent?.ReprescriptionCases?.Represcriptions is null)
         {
             return false;
         }
 
         // The session id is captured before the current event may be nulled, so that stacked
         // snapshots of the same session can be matched afterwards.
-        var fittingSessionId = CurrentPendingEvent.FittingSessionId;
-        var removedReprescriptionCause = RemoveFromReprescriptionSuggestedEvent(CurrentPendingEvent, causeToRemove);
+        var fittingSessionId = sessionEvent.FittingSessionId;
+        var removedReprescriptionCause = CurrentPendingEvent is not null &&
+            RemoveFromReprescriptionSuggestedEvent(CurrentPendingEvent, causeToRemove);
         // An emptied pending event is dropped so that IsReprescriptionSuggested turns false.
-        if (CurrentPendingEvent.ReprescriptionCases.Represcriptions.Length == 0)
+        if (CurrentPendingEvent?.ReprescriptionCases.Represcriptions.Length == 0)
         {
             CurrentPendingEvent = null;
         }
